An instruction that has been popped is supposed to stay around for a minute, but that minute is counted from when the instruction was created. One that waited longer than a minute before being popped disappears on the very next read, so later lookups of processed instructions miss it. Popped instructions should remain available for a full minute after they are popped, however long they waited.

The pruning pass computes a cutoff one minute before the current time and removes every instruction that has BeingProcessed set and an InstructionDateTime older than that cutoff. InstructionDateTime is the instruction's own stamp and says nothing about when it was popped. Pop only flips BeingProcessed to true, so the moment of popping is recorded nowhere. The time spent waiting is therefore charged against the minute meant for the processed state, and a slow client can use all of it up before it even receives the instruction.

Take an instruction stamped 10:00:00 and popped at 10:04:00. A read at 10:04:01 has a cutoff of 10:03:01; the stamp is older, so the instruction goes one second after it was handed out. When the pop time is compared instead, 10:04:00 is not before 10:03:01 and it stays, until a read after 10:05:00 removes it. The milder case, stamped 10:00:00 and popped at 10:00:50, goes today on the first read after 10:01:00, and will go on the first read after 10:01:50.

The obvious shortcut is to overwrite InstructionDateTime when popping, but that field belongs to the instruction and other code probably reads it, so I leave it alone. Simply lengthening the one-minute window would only move the threshold and would keep quickly popped instructions longer than needed. A pop-time property on the instruction type would reach beyond what this storage needs. I prefer to let InstructionStorage remember the pop time itself, in a ConditionalWeakTable. It keys on the object's identity and does not keep the instruction alive, so removing an instruction from the list needs no matching cleanup.

Ordering matters when marking. The time has to be recorded before BeingProcessed becomes true; otherwise a concurrent prune could see a processed instruction with no pop time and fall back to the old stamp. Both steps happen under lockObject, and the lookup takes the same lock. The clock is DateUtilities.Now(), the same one the cutoff uses, so the two values are comparable. Should some other code set BeingProcessed directly, there is no recorded time, and InstructionDateTime still decides, exactly as now. Peeking must record nothing, so the onlyPeek condition stays in front of the marking.

What callers notice is that queries including completed instructions can return a popped one for longer than before. PrimaryFlowTrackingData removes instructions by step tracking id, and such a removal probably now finds entries that pruning would have taken first. A test should pop an instruction stamped a few minutes back and check that it is still returned when completed ones are included, then that it is gone once more than a minute has passed since the pop. A further check should confirm that a peek leaves BeingProcessed false.

@@ -38,6 +38,34 @@
 		private static DateTime nextCheckTime = DateTime.UtcNow;
 		static List<FlowExecutionStateInstruction> instructions = new List<FlowExecutionStateInstruction>();
 		static object lockObject = new object();
+		// Holds the time each instruction was popped. Keys are weak, so an entry goes away together
+		// with its instruction and needs no cleanup on removal.
+		static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FlowExecutionStateInstruction, object> processedTimes =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<FlowExecutionStateInstruction, object>();
+
+		static internal void MarkProcessed(FlowExecutionStateInstruction instruction)
+		{
+			lock (lockObject)
+			{
+				// The time is stored before the flag is set, so pruning never sees a popped
+				// instruction without its pop time.
+				processedTimes.Remove(instruction);
+				processedTimes.Add(instruction, DateUtilities.Now());
+				instruction.BeingProcessed = true;
+			}
+		}
+
+		private static DateTime GetProcessedTime(FlowExecutionStateInstruction instruction)
+		{
+			lock (lockObject)
+			{
+				object time;
+				if (processedTimes.TryGetValue(instruction, out time)) return (DateTime)time;
+			}
+			// Marked as processed by something other than MarkProcessed.
+			return instruction.InstructionDateTime;
+		}
+
 		private static FlowExecutionStateInstruction[] GetArray()
 		{
 			// nextCheckTime is set to the current time, so any later call runs the pruning pass
@@ -56,10 +84,10 @@
 
 				var checkTime = DateUtilities.Now().Subtract(TimeSpan.FromMinutes(1));
 
-				// Age is measured from InstructionDateTime, not from when the instruction was
-				// popped. For example, an instruction stamped 10:00 and popped at 10:00:50 is
-				// removed on the first read after 10:01.
-				foreach (var i in items.Where((i) => ((i.BeingProcessed) && (i.InstructionDateTime < checkTime))))
+				// Age is measured from when the instruction was popped, not from
+				// InstructionDateTime. For example, an instruction stamped 10:00 and popped at
+				// 10:04 is removed on the first read after 10:05.
+				foreach (var i in items.Where((i) => ((i.BeingProcessed) && (GetProcessedTime(i) < checkTime))))
 				{
 					RemoveInstruction(i);
 				}
@@ -226,7 +254,7 @@
 			}
 
 			// With onlyPeek the instruction stays pending, so the next Pop returns it again.
-			if (result != null && !onlyPeek) result.BeingProcessed = true;
+			if (result != null && !onlyPeek) InstructionStorage.MarkProcessed(result);
 			}
 
 			// A suggestion is checked against live run data outside the lock. If its step has no
